Stepping through ContactUs rows with GetNext and GetPrevious loses messages when the sort column holds repeated values. From one of several rows with the same name or date, the step jumps past all the others, so some messages are never shown. Let callers also give the cu_id of the row they are on, with or without an extra SQL condition, so that every row sharing a value is visited once in cu_id order. GetFirst and GetLast should settle ties by cu_id as well, so a walk starts at the true end. Existing GetNext and GetPrevious calls must behave as before.

The present lookups step along a column by comparing only that column. GetNext asks for rows where the column is strictly greater than cmpValue, and GetPrevious asks for rows strictly less, in descending order. That works as long as every value in the column is different. For a contact table sorted by name or date it is a poor assumption, since one person can write several times and two messages can carry the same date.

Take three rows: cu_id 1 and 2 both with cu_name Ali, and cu_id 3 with Zed. Standing on row 1, a caller asks for the next record by cu_name and the condition becomes [cu_name]>'Ali' plus any extra condition, ordered by [cu_name]. Row 2 fails the strict comparison because its name is equal, so the answer is row 3. Row 2 is unreachable going forward from row 1. Loosening the operator to greater-or-equal does not help, because then row 1 matches itself and the walk can stand still.

The cause is that a value alone does not identify a position in the ordering. A position needs the value and something that separates equal rows, and cu_id is the natural choice: it is presumably the unique key. So I add forms of GetNext and GetPrevious that take a long cmpId after cmpValue. The condition then accepts a row if its column is beyond cmpValue, or if its column equals cmpValue and its cu_id is beyond cmpId. For row 1 above, the text is ([cu_name]>'Ali' OR ([cu_name]='Ali' AND [cu_id]>1)) ORDER BY [cu_name], [cu_id], and the first match is row 2. Asking again from Ali and 2 gives row 3.

Going backwards needs both keys reversed. From Zed and 3, GetPrevious now builds ([cu_name]<'Zed' OR ([cu_name]='Zed' AND [cu_id]<3)) ORDER BY [cu_name] DESC, [cu_id] DESC, and reaches row 2, then row 1. Under the present lines the same step sorts only by [cu_name] DESC, so either Ali row may come back, and whichever it is, the other is then skipped. If only the first key were descending, the backward walk would disagree with the forward one inside a group of ties, so one helper produces the ordering for both directions.

GetFirst and GetLast have to follow the same ordering. Today GetFirst sorts by the column alone, so with two Ali rows SQL Server is free to hand back row 2 first. A walk that starts there with the new GetNext goes on to row 3 and never sees row 1. With cu_id as the second key, GetFirst gives row 1 and GetLast gives the highest cu_id among the rows sharing the last value. That is a visible change for existing callers only where values tie, and there the earlier answer was never fixed by the query. All four variants need it, the ones with sqlCondition included.

One trap is sorting by cu_id itself. SQL Server refuses an ORDER BY that names the same column twice, so blindly appending [cu_id] would break GetFirst("cu_id", ...), which works now. The helper compares the quoted name with [cu_id], ignoring case, and leaves out the second key when they match. QuoteColumnName probably gives the same bracketed text for a name that already has brackets, so comparing after quoting covers both spellings. The position condition needs no special case: the equality branch on cu_id can never be true together with a strict comparison against the same id.

I considered changing the existing GetNext and GetPrevious instead. They receive no id, so they cannot know which of the equal rows the caller is on, and their signatures are probably repeated across the sibling table classes. Leaving them exactly as they are and adding overloads is safer. The third argument is a long in the new ones and a string in the old one, so a call that passes a condition there still binds to the old method.

In the overloads that also take sqlCondition, I put that condition in parentheses. The older ones join it bare, so a condition such as cu_phone='1' OR cu_phone='2' lets the second half escape the position test. In a method meant to visit each row once, that would bring back rows already passed. The older overloads keep their grouping, since someone may depend on it.

Some limits remain. Rows whose sort column is NULL match neither branch of the condition, just as they fail the strict comparison now. A date passed as cmpValue has to keep its full stored precision; if the fraction is cut off, the current row counts as greater than the value and comes back as its own successor. That is already true of the present comparison, but it matters more once callers expect an exact walk.

A test should load the three rows above and walk from GetFirst through GetNext until the record is null, expecting 1, 2, 3, then from GetLast through GetPrevious, expecting 3, 2, 1. It should repeat the walk sorted by cu_id, to prove the ordering stays valid, and once with an OR condition, to pin the grouping. A last check should confirm that the old GetNext from Ali still returns row 3.

@@ -727,6 +727,45 @@
             return GetRecord(QuoteColumnName(colName) + ">" + QuoteLiteral(cmpValue) + " AND " + sqlCondition + " ORDER BY " + QuoteColumnName(colName), out nextRecord);
         }
         /// <summary>
+        /// Sorts by the column and then by cu_id in the same direction, so rows that share a
+        /// column value have one fixed order.
+        /// </summary>
+        private static string OrderByClause(string colName, bool descending)
+        {
+            string column = QuoteColumnName(colName);
+            string direction = descending ? " DESC" : "";
+            string clause = " ORDER BY " + column + direction;
+            // SQL Server rejects an ORDER BY that names the same column twice.
+            if (!string.Equals(column, "[cu_id]", StringComparison.OrdinalIgnoreCase))
+                clause += ", [cu_id]" + direction;
+            return clause;
+        }
+        /// <summary>
+        /// Matches the rows beyond the position (cmpValue, cmpId) in the order of OrderByClause.
+        /// comparison is "&gt;" for a forward step and "&lt;" for a backward one.
+        /// </summary>
+        private static string PositionCondition(string colName, string cmpValue, long cmpId, string comparison)
+        {
+            string column = QuoteColumnName(colName);
+            string literal = QuoteLiteral(cmpValue);
+            return "(" + column + comparison + literal + " OR (" + column + "=" + literal + " AND [cu_id]" + comparison + cmpId.ToString(CultureInfo.InvariantCulture) + "))";
+        }
+        /// <summary>
+        /// Steps forward from the row with the given column value and cu_id. Rows that share the
+        /// value are visited in cu_id order instead of being skipped.
+        /// </summary>
+        public bool GetNext(string colName, string cmpValue, long cmpId, out ClsContactUs nextRecord)
+        {
+            return GetRecord(PositionCondition(colName, cmpValue, cmpId, ">") + OrderByClause(colName, false), out nextRecord);
+        }
+        /// <summary>
+        /// Here sqlCondition is put in parentheses, so a condition containing OR stays one group.
+        /// </summary>
+        public bool GetNext(string colName, string cmpValue, long cmpId, string sqlCondition, out ClsContactUs nextRecord)
+        {
+            return GetRecord(PositionCondition(colName, cmpValue, cmpId, ">") + " AND (" + sqlCondition + ")" + OrderByClause(colName, false), out nextRecord);
+        }
+        /// <summary>
         /// Mirror of GetNext. Rows below cmpValue are sorted descending, so the first row read is
         /// the nearest earlier one.
         /// </summary>
@@ -739,6 +778,18 @@
             return GetRecord(QuoteColumnName(colName) + "<" + QuoteLiteral(cmpValue) + " AND " + sqlCondition + " ORDER BY " + QuoteColumnName(colName) + " DESC", out prevRecord);
         }
         /// <summary>
+        /// Steps backward from the row with the given column value and cu_id, visiting rows that
+        /// share the value in descending cu_id order.
+        /// </summary>
+        public bool GetPrevious(string colName, string cmpValue, long cmpId, out ClsContactUs prevRecord)
+        {
+            return GetRecord(PositionCondition(colName, cmpValue, cmpId, "<") + OrderByClause(colName, true), out prevRecord);
+        }
+        public bool GetPrevious(string colName, string cmpValue, long cmpId, string sqlCondition, out ClsContactUs prevRecord)
+        {
+            return GetRecord(PositionCondition(colName, cmpValue, cmpId, "<") + " AND (" + sqlCondition + ")" + OrderByClause(colName, true), out prevRecord);
+        }
+        /// <summary>
         /// Only the column name is quoted. A failed ReadData returns false with a null record. An
         /// empty table returns true with a null record.
         /// </summary>
@@ -746,7 +797,7 @@
         {
             firstRecord = null;
             SqlDataReader dr;
-            if (!sqlEngine.ReadData(@"SELECT * FROM [ContactUs] ORDER BY " + QuoteColumnName(colName), out dr))
+            if (!sqlEngine.ReadData(@"SELECT * FROM [ContactUs]" + OrderByClause(colName, false), out dr))
                 return false;
             // This throw is outside any try, so it reaches the caller instead of following the
             // debug-flag pattern.
@@ -763,7 +814,7 @@
         {
             firstRecord = null;
             SqlDataReader dr;
-            if (!sqlEngine.ReadData(@"SELECT * FROM [ContactUs] WHERE " + sqlCondition + " ORDER BY " + QuoteColumnName(colName), out dr))
+            if (!sqlEngine.ReadData(@"SELECT * FROM [ContactUs] WHERE " + sqlCondition + OrderByClause(colName, false), out dr))
                 return false;
             if (!GetRecord(dr,out firstRecord))
                 throw new Exception("Error in Get function");
@@ -778,7 +829,7 @@
         {
             lastRecord = null;
             SqlDataReader dr;
-            if (!sqlEngine.ReadData(@"SELECT * FROM [ContactUs] ORDER BY " + QuoteColumnName(colName) + " DESC", out dr))
+            if (!sqlEngine.ReadData(@"SELECT * FROM [ContactUs]" + OrderByClause(colName, true), out dr))
                 return false;
             if (!GetRecord(dr, out lastRecord))
                 throw new Exception("Error in Get function");
@@ -790,7 +841,7 @@
         {
             lastRecord = null;
             SqlDataReader dr;
-            if (!sqlEngine.ReadData(@"SELECT * FROM [ContactUs] WHERE " + sqlCondition + " ORDER BY " + QuoteColumnName(colName) + " DESC", out dr))
+            if (!sqlEngine.ReadData(@"SELECT * FROM [ContactUs] WHERE " + sqlCondition + OrderByClause(colName, true), out dr))
                 return false;
             if (!GetRecord(dr, out lastRecord))
                 throw new Exception("Error in Get function");
